The receive side of NetConnection is covered by a single case: one frame whose body is cut once, right after the header. Nothing checks what happens when several frames arrive in one segment, when the cut falls inside the header, when a segment ends part way into the next frame's header, when a frame trickles in a byte at a time, when a body spans several segments, or when the server closes in the middle of a frame. These are the situations where framing bugs hide: merged messages, lost leftovers, or half frames handed to the game. The suite should pin each of them down.

Today the only receive-path test is FrameArrivingInTwoPartsIsReadAsOne. It builds one S2C_LOGIN_RETURN frame and sends it in two pieces. The first piece is 16 bytes, the 15-byte header plus one byte of body. It then checks that ReadData yields nothing, sends the rest, and checks the type and body of the single message that comes out. That shows the client waits for a complete body once it knows the size. It says nothing about the other ways TCP can slice a stream of frames. A client that handles that one cut correctly could still break on any of the others.

The first gap is frames arriving together. If the server writes two frames in one Send, a single socket read on the client can take both. Suppose the client handles only the first frame in its buffer and drops whatever follows. Then the second message vanishes silently. No current test would notice, because every existing receive test sends exactly one frame.

The second gap is a cut inside the header. The existing test always hands the client all 15 header bytes at once. A client that takes a short header read as a full one, or that only starts buffering once the header is complete, would pass that test. It would fail as soon as a segment boundary lands at byte 7.

The third gap is the mirror of the first. One segment can carry a complete frame plus the start of the next frame's header. The client has to deliver the first message and also keep those few leftover bytes as the start of the second. If it clears its buffer after each delivered message, the second frame is read from the wrong offset. Here is a concrete case: the first frame plus 5 bytes of the second arrive in one segment. The right behaviour is one message now, nothing more after a pause, and the second message once the remaining bytes of the second frame arrive. A buggy client would deliver garbage or nothing for the second frame.

Then there are the extremes. A frame sent one byte per segment stresses every partial-read path at once. A body of a few thousand bytes sent in 1000-byte pieces checks that the body is accumulated across several reads, not only across two. Finally, the server may close in the middle of a frame. The existing CloseByTheServerEndsTheConnection test closes an idle link. It checks for the single code -1208 and that IsInit is false. It never checks that a half-received frame is not handed out as a message.

Each of these cases needs the same two tools, so I want them in Wire rather than repeated in every test. The first tool sends a byte array in pieces of a given size. It sets NoDelay on the socket and sleeps 20 ms after each piece, so the pieces are likely to reach the client as separate segments instead of being merged by Nagle's algorithm. It cannot be guaranteed, since TCP may still coalesce. But a merge only makes a test easier, never wrong, so the checks stay sound. The second tool calls ReadData until n messages have come out, inside Wire.Until. It inherits the 5 s deadline and the "timed out" failure. It drains as many messages as are ready on each poll, and it stops at n so it never swallows a message the test means to check separately.

I considered writing each test with a hand-rolled Until loop, as FrameArrivingInTwoPartsIsReadAsOne does with its lambda that assigns msg. For one message that is fine. For two messages and lists it becomes noisy, and the order of the results matters. A helper that returns the messages in delivery order makes the ordering assertion one line. I leave the existing test's own loop as it is and only add to it.

Where a test can tell messages apart, it uses different types: S2C_LOGIN_RETURN with S2CLoginReturnData for the first frame, and C2S_LOGIN with C2SLoginData { uid = "u" } for the second. C2SLoginData has a string field, so its body is probably non-empty, and its length can be grown with a long uid for the long-body case. I avoid C2SResumeData as a pushed frame because its body may well be empty. A zero-length body is a separate edge case I don't want mixed in here. Sending a C2S type from the server end is a little odd. Still, NetConnection probably frames by header alone and leaves dispatch to its caller, and nMsgType and data are all these tests look at.

The new cases also sharpen the one existing test. After it checks the delivered message, it now also asserts that ReadData returns null. That means one frame produced exactly one message, with no empty or duplicate leftover. The same final null check closes the other single-frame cases and the two-frames-in-one-segment case. In the leftover-header case, the null check sits between the two deliveries: after a 50 ms pause, the 5 kept bytes must not have become a message yet.

Worked values for the two-in-one case: first is the S2C_LOGIN_RETURN frame, second is the C2S_LOGIN frame, and they go out in a single Send of first.Concat(second). The new test collects two messages. It asserts their types are S2C_LOGIN_RETURN then C2S_LOGIN, and that their data equal first.Skip(15) and second.Skip(15). A client that drops the tail of its read buffer would yield only one message, and Collect would fail with "timed out" after 5 s.

For the close-mid-frame case, the server sends the first 16 bytes of a frame, waits 50 ms so they arrive on their own, then closes normally. I expect the same single -1208 that the idle close reports. I expect IsInit to be false and ReadData to be null, because the header and one body byte are not a message. Dispose calls Close on m_server again, which is harmless; CloseByTheServerEndsTheConnection already relies on that.

The file's header comment describes what the Wire helpers do. It would become incomplete, so I extend it to mention sending frames in pieces and collecting delivered messages. I also add a line to the class summary saying the receive tests cut frames at different points. No existing helper changes signature. Listen, Accept, Frame, Read and Until keep their behaviour, so the online player tests that share Wire are unaffected.

Timing stays modest. The byte-by-byte case sends a small frame at 20 ms per byte, well under a second. The long body is a 3000-character uid in 1000-byte pieces, a handful of sends. Collect's deadline starts only after the sending has finished, so slow sending cannot eat into it. All the new tests run in the existing NetPlayer collection, so they never compete for the config's port.

@@ -1,7 +1,8 @@
 /*
  * Tests that run a NetConnection client against a TcpListener inside the test process, on the
- * config's IP and port. The Wire helpers build frames with SGSerializer and read the client's
- * frames back from the server-side socket. Each test's constructor connects, records every error
+ * config's IP and port. The Wire helpers build frames with SGSerializer, read the client's
+ * frames back from the server-side socket, send frames to the client cut into pieces, and collect
+ * the messages the client delivers. Each test's constructor connects, records every error
  * code the connection reports, and accepts the server socket; Dispose tears all three down. Two
  * tests take the private fields m_SendLock and m_bExitSend by reflection to hold the send thread
  * or to watch it stop, so they depend on those field names.
@@ -79,6 +80,20 @@
             return msg.header.Concat(msg.data).ToArray();
         }
 
+        /// <summary>
+        /// Sends bytes in pieces of at most size bytes. NoDelay and the pause after each piece make
+        /// it likely that the client receives the pieces as separate segments rather than merged.
+        /// </summary>
+        public static void SendInPieces(Socket socket, byte[] bytes, int size)
+        {
+            socket.NoDelay = true;
+            for (int i = 0; i < bytes.Length; i += size)
+            {
+                socket.Send(bytes, i, Math.Min(size, bytes.Length - i), SocketFlags.None);
+                Thread.Sleep(20);
+            }
+        }
+
         public static MsgHeaderData Read(Socket socket)
         {
             NetworkStream stream = new NetworkStream(socket);
@@ -111,10 +126,29 @@
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// Calls ReadData until n messages have been delivered, in delivery order, and fails through
+        /// Until if they have not all arrived within 5 s. It stops at n, so any later message stays
+        /// queued for the caller.
+        /// </summary>
+        public static List<MsgData> Collect(NetConnection conn, int n)
+        {
+            List<MsgData> list = new List<MsgData>();
+            Until(() =>
+            {
+                MsgData msg;
+                while (list.Count < n && (msg = conn.ReadData()) != null)
+                    list.Add(msg);
+                return list.Count >= n;
+            });
+            return list;
+        }
     }
 
     /// <summary>
     /// NetConnection against a listener on the config's IP and port (hence the NetPlayer collection).
+    /// The receive tests cut frames at different points and check each frame comes out whole, once.
     /// </summary>
     [Collection("NetPlayer")]
     public class NetConnectionTests : IDisposable
@@ -203,6 +237,82 @@
             Assert.Equal((int)MsgType.S2C_LOGIN_RETURN, msg.nMsgType);
             // The delivered data is the body alone, without the 15 header bytes.
             Assert.Equal(frame.Skip(15), msg.data);
+            // One frame gives exactly one message.
+            Assert.Null(m_conn.ReadData());
+        }
+
+        [Fact]
+        public void TwoFramesInOneSegmentAreReadAsTwo()
+        {
+            byte[] first = Wire.Frame(MsgType.S2C_LOGIN_RETURN, new S2CLoginReturnData { ret = S2CLoginReturnData.RET.SUC });
+            byte[] second = Wire.Frame(MsgType.C2S_LOGIN, new C2SLoginData { uid = "u" });
+            // One Send, so both frames reach the client together and one read can take both.
+            m_server.Send(first.Concat(second).ToArray());
+            List<MsgData> got = Wire.Collect(m_conn, 2);
+            Assert.Equal(new[] { (int)MsgType.S2C_LOGIN_RETURN, (int)MsgType.C2S_LOGIN }, got.Select(m => m.nMsgType));
+            Assert.Equal(first.Skip(15), got[0].data);
+            Assert.Equal(second.Skip(15), got[1].data);
+            Assert.Null(m_conn.ReadData());
+        }
+
+        [Fact]
+        public void HeaderArrivingInTwoPartsIsReadAsOne()
+        {
+            byte[] frame = Wire.Frame(MsgType.S2C_LOGIN_RETURN, new S2CLoginReturnData { ret = S2CLoginReturnData.RET.SUC });
+            // 7 bytes stop inside the 15-byte header.
+            m_server.Send(frame, 0, 7, SocketFlags.None);
+            Thread.Sleep(50); // lets the client take the partial header alone
+            Assert.Null(m_conn.ReadData());
+            m_server.Send(frame, 7, frame.Length - 7, SocketFlags.None);
+            MsgData msg = Wire.Collect(m_conn, 1)[0];
+            Assert.Equal((int)MsgType.S2C_LOGIN_RETURN, msg.nMsgType);
+            Assert.Equal(frame.Skip(15), msg.data);
+            Assert.Null(m_conn.ReadData());
+        }
+
+        [Fact]
+        public void FrameArrivingByteByByteIsReadAsOne()
+        {
+            byte[] frame = Wire.Frame(MsgType.S2C_LOGIN_RETURN, new S2CLoginReturnData { ret = S2CLoginReturnData.RET.SUC });
+            Wire.SendInPieces(m_server, frame, 1);
+            MsgData msg = Wire.Collect(m_conn, 1)[0];
+            Assert.Equal((int)MsgType.S2C_LOGIN_RETURN, msg.nMsgType);
+            Assert.Equal(frame.Skip(15), msg.data);
+            Assert.Null(m_conn.ReadData());
+        }
+
+        [Fact]
+        public void SegmentEndingInsideTheNextHeaderKeepsTheRestForThatFrame()
+        {
+            byte[] first = Wire.Frame(MsgType.S2C_LOGIN_RETURN, new S2CLoginReturnData { ret = S2CLoginReturnData.RET.SUC });
+            byte[] second = Wire.Frame(MsgType.C2S_LOGIN, new C2SLoginData { uid = "u" });
+            byte[] both = first.Concat(second).ToArray();
+            // The first segment holds the whole first frame and 5 bytes of the second header.
+            int cut = first.Length + 5;
+            m_server.Send(both, 0, cut, SocketFlags.None);
+            MsgData msg = Wire.Collect(m_conn, 1)[0];
+            Assert.Equal((int)MsgType.S2C_LOGIN_RETURN, msg.nMsgType);
+            Assert.Equal(first.Skip(15), msg.data);
+            Thread.Sleep(50);
+            // The 5 bytes are kept for the second frame, neither delivered nor dropped.
+            Assert.Null(m_conn.ReadData());
+            m_server.Send(both, cut, both.Length - cut, SocketFlags.None);
+            msg = Wire.Collect(m_conn, 1)[0];
+            Assert.Equal((int)MsgType.C2S_LOGIN, msg.nMsgType);
+            Assert.Equal(second.Skip(15), msg.data);
+            Assert.Null(m_conn.ReadData());
+        }
+
+        [Fact]
+        public void LongBodyArrivingInPiecesIsReadAsOne()
+        {
+            // A body of some 3000 bytes, sent in 1000-byte pieces, is gathered over several reads.
+            byte[] frame = Wire.Frame(MsgType.C2S_LOGIN, new C2SLoginData { uid = new string('u', 3000) });
+            Wire.SendInPieces(m_server, frame, 1000);
+            MsgData msg = Wire.Collect(m_conn, 1)[0];
+            Assert.Equal((int)MsgType.C2S_LOGIN, msg.nMsgType);
+            Assert.Equal(frame.Skip(15), msg.data);
+            Assert.Null(m_conn.ReadData());
         }
 
         [Fact]
@@ -226,6 +336,21 @@
             Wire.Until(() => { lock (m_listErr) return m_listErr.Count > 0; });
             Assert.Equal(new[] { -1208 }, m_listErr);
             Assert.False(m_conn.IsInit());
+        }
+
+        [Fact]
+        public void CloseInTheMiddleOfAFrameDeliversNoPartOfIt()
+        {
+            byte[] frame = Wire.Frame(MsgType.S2C_LOGIN_RETURN, new S2CLoginReturnData { ret = S2CLoginReturnData.RET.SUC });
+            // The header and one body byte arrive, then the link ends in order.
+            m_server.Send(frame, 0, 16, SocketFlags.None);
+            Thread.Sleep(50);
+            m_server.Close();
+            Wire.Until(() => { lock (m_listErr) return m_listErr.Count > 0; });
+            Assert.Equal(new[] { -1208 }, m_listErr);
+            Assert.False(m_conn.IsInit());
+            // The half-received frame is not handed out as a message.
+            Assert.Null(m_conn.ReadData());
         }
 
         [Fact]
